When the device synchronization data is built without a usable device id, the device filter stops filtering: every stock location and storage module code entity in the time range is included, whichever device it belongs to. The version check has a similar hole, because a deleted code entity or user key with no counterpart is kept if its linked version is empty too. Missing values should never count as a match. A null, empty or whitespace device id should get no device-bound code entities, while other code entities and user keys still go out. Results for real device ids must stay the same.

The device filter rests on two left joins. Each code entity is paired with a stock location or a storage module, and the where clause then compares location?.DeviceId and storageModule?.DeviceId with _deviceId through string.Equals. The joins include the entity type in their keys, so a single entity can match at most one of the two kinds. At least one of the two range variables is therefore always null, and so is the value its null-conditional access yields.

That is harmless while _deviceId holds text, because null never equals text. It goes wrong when _deviceId is null. string.Equals treats two null references as equal, so the side that found no match reports a device match. Since one side is always unmatched, the clause is true for every row and the filter vanishes, rather than letting through a few odd rows.

Take an entity of type StockLocation whose location has DeviceId "DEV1". With _deviceId "dev1" the first comparison is true, because case is ignored, and the entity is rightly kept. With _deviceId "dev2" the first comparison is false, the second compares null with "dev2" and is also false, and the type condition is false, so it is dropped. With _deviceId null the first comparison is false but the second compares null with null, and the entity of "DEV1" lands in the storage of a command that has no device at all.

The version rule has the same shape. Its first half keeps a row that has no match and is not deleted. Its second half compares the null-conditional Version with LinkedEntityVersion, and nothing there demands that a match exists. For a deleted row without a match, the first half is false and the second becomes null against LinkedEntityVersion. If that property is nullable and empty, the result is true and the deleted row survives. Whether it is nullable still has to be checked in the entity classes; if it is a plain integer, the hole is only theoretical, but the condition still reads as if it relied on that.

I want both rules to ask first whether a match exists and only then compare values. For the device, the cleanest route is to narrow the two lookups to the rows of this device before they are joined. The joins then answer the ownership question themselves, and the where clause needs only a non-null location, a non-null storage module, or an entity type that is neither of the two. No comparison of two absent values is left in the query, and the names deviceLocations and deviceStorageModules say what the arrays hold.

The comparison moves into one small private method, BelongsToSynchronizedDevice, which both lookups use. It rejects a null, empty or whitespace device id on the row and otherwise compares with _deviceId using the same OrdinalIgnoreCase as today. Checking the row side is enough: a row that passes carries real text, and real text cannot equal a null, empty or whitespace _deviceId. I apply it after the projection is materialized, since an overload with a StringComparison argument is not something I would count on the query provider to translate. Doing it in memory also keeps the database's collation out of the decision.

The smaller alternative is to put a null check on _deviceId in front of each string.Equals in the where clause. That closes the worst case, but it leaves the filter depending on a subtle interplay of null-conditional access and equality, and it needs the guard twice. Throwing for a missing device id is the other obvious choice. I decide against it because user keys and code entities of other types do not depend on a device, and the command inherits from RetrySuccessorHandlerCommand, so an exception would probably just be retried with the same input. PostDomainChangesWorkflow constructs this command, and it should not have to deal with a new failure.

For the version rule I use a conditional expression. With no match, the row is kept exactly when it is not deleted; with a match, it is kept exactly when the two versions are equal. Take a deleted user key with no match and an empty linked version: the present condition evaluates null against null and keeps it, while the conditional takes the first branch and drops it. A matched row with Version 3 and a linked version of 3 is kept either way, and one with a linked version of 2 is dropped either way. A row that is not deleted and has no match is also kept under both forms.

Empty and whitespace device ids deserve a word, because they change slightly too. Today an empty _deviceId matches locations or modules whose DeviceId is also empty, and a whitespace one matches identical whitespace. I treat such values as missing, since they identify no device. For any _deviceId with real text the outcome is the same as now: a row with a blank DeviceId could not equal it before, and it is removed from the lookup now.

Several comments have to follow. The one about Version explains the int? cast by the null-conditional comparisons, which no longer exist, so it should say that a version is compared only when a match was found. The description of the code entity filter should say that ownership is now decided in the lookups, and what a blank device id means. The header gets the general rule, and the remark on user keys notes that the device id has no bearing on them.

The work-order cache still receives _deviceId unchanged. What CreateSfcWoCacheStorage does with a missing id is its own matter and has to be checked separately; I do not want to guess at it or substitute an empty storage here.

Tests should pin the null case first: one location of "DEV1", one module of "DEV2" and one entity of another type, where only the last may come out. The same data with "dev1" should yield the location's entity plus the other type, which protects the case-insensitive match. An empty device id against a location with an empty DeviceId covers the blank rule. If LinkedEntityVersion turns out to be nullable, a deleted row with no match and no linked version belongs in the tests for both code entities and user keys.

@@ -3,7 +3,9 @@
  * entities, user keys and work-order cache. Process first loads small projections of storage
  * modules, stock locations, code entities and user keys. It then filters the code entities and
  * user keys that fall in `_timeRange` against those projections in memory. The results go into
- * `_context`.
+ * `_context`. A value missing on both sides of a comparison never counts as a match: a blank
+ * device id owns no stock locations or storage modules, and a deleted row without a counterpart
+ * is dropped.
  */
 using System;
 using System.Linq;
@@ -25,23 +27,31 @@
     {
         protected override void Process()
         {
-            // Version is cast to int? so the `readOnly?.Version` comparisons below can take the
-            // null produced when a left join finds no match.
-            var allStorageModules = _dbContext.Set<StorageModule>()
+            // Version is projected as int?. The version rules below compare it only when the left
+            // join found a match, so a missing row is never mistaken for a missing version.
+            //
+            // Only the storage modules of this device are kept. The device check runs after
+            // materialization, so the database collation has no say in it.
+            var deviceStorageModules = _dbContext.Set<StorageModule>()
                 .Select(storageModule => new
                 {
                     Id = storageModule.Id,
                     Version = (int?)storageModule.Version,
                     DeviceId = storageModule.DeviceId,
                 })
+                .ToArray()
+                .Where(storageModule => BelongsToSynchronizedDevice(storageModule.DeviceId))
                 .ToArray();
 
-            var allLocationsArray = _dbContext.Set<StockLocation>()
+            // Stock locations are narrowed to this device in the same way.
+            var deviceLocations = _dbContext.Set<StockLocation>()
                 .Select(stockLocation => new
                 {
                     Id = stockLocation.Id,
                     DeviceId = stockLocation.DeviceId,
                 })
+                .ToArray()
+                .Where(stockLocation => BelongsToSynchronizedDevice(stockLocation.DeviceId))
                 .ToArray();
 
             // These full-table projections are lookups by Id only. The time-range sets below are
@@ -69,32 +79,36 @@
                     .ToArray();
 
             // An entity whose EntityType is "StockLocation" or "StorageModule" is kept only if its
-            // location or module has this DeviceId, compared ignoring case; "DEV1" matches a
-            // `_deviceId` of "dev1". Entities of any other EntityType skip the device check. A
-            // survivor is kept if no Id match exists and it is not deleted, or if the match's
-            // Version equals its LinkedEntityVersion.
+            // Id is among the locations or modules of this device. Those lookups were narrowed
+            // above ignoring case; "DEV1" matches a `_deviceId` of "dev1". With a blank `_deviceId`
+            // both lookups are empty, so no such entity is kept. Entities of any other EntityType
+            // skip the device check. A survivor without an Id match is kept if it is not deleted.
+            // A survivor with an Id match is kept if the match's Version equals its
+            // LinkedEntityVersion.
             _context.CodeEntityStorage =
                 (from dailyUseCodeEntity in _dbContext.Set<DailyUseCodeEntity>().FromTimeRange(_timeRange).ToArray()
-                 join location in allLocationsArray.ToArray()
+                 join location in deviceLocations
                      on new { dailyUseCodeEntity.Id, dailyUseCodeEntity.EntityType }
                      equals new { location.Id, EntityType = "StockLocation" } into locations
-                 join storageModule in allStorageModules.ToArray()
+                 join storageModule in deviceStorageModules
                      on new { dailyUseCodeEntity.Id, dailyUseCodeEntity.EntityType }
                      equals new { storageModule.Id, EntityType = "StorageModule" } into storageModules
                  from location in locations.DefaultIfEmpty()
                  from storageModule in storageModules.DefaultIfEmpty()
-                 where string.Equals(location?.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase)
-                       || string.Equals(storageModule?.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase)
+                 where location != null
+                       || storageModule != null
                        || dailyUseCodeEntity.EntityType != "StockLocation" && dailyUseCodeEntity.EntityType != "StorageModule"
                  join readOnlyCodeEntity in codeEntities.ToArray()
                      on dailyUseCodeEntity.Id equals readOnlyCodeEntity.Id into joined
                  from readOnlyCodeEntity in joined.DefaultIfEmpty()
-                 where readOnlyCodeEntity == null && !dailyUseCodeEntity.IsDeleted
-                       || readOnlyCodeEntity?.Version == dailyUseCodeEntity.LinkedEntityVersion
+                 where readOnlyCodeEntity == null
+                       ? !dailyUseCodeEntity.IsDeleted
+                       : readOnlyCodeEntity.Version == dailyUseCodeEntity.LinkedEntityVersion
                  select dailyUseCodeEntity)
                     .CreateDataTransferStorage();
 
-            // User keys follow the same version rule as code entities but have no device filter.
+            // User keys follow the same version rule as code entities but have no device filter, so
+            // a blank `_deviceId` does not affect them.
             _context.UserKeyStorage =
                 (from dailyUseUserKey in _dbContextAccessControl.Set<DailyUseUserKey>()
                      .Where(x => x.Type != DailyUseUserKeyType.ExternalService)
@@ -103,13 +117,28 @@
                  join readOnlyUK in userKeyEntities.ToArray()
                      on dailyUseUserKey.Id equals readOnlyUK.Id into joined
                  from readOnlyUK in joined.DefaultIfEmpty()
-                 where readOnlyUK == null && !dailyUseUserKey.IsDeleted
-                       || readOnlyUK?.Version == dailyUseUserKey.LinkedEntityVersion
+                 where readOnlyUK == null
+                       ? !dailyUseUserKey.IsDeleted
+                       : readOnlyUK.Version == dailyUseUserKey.LinkedEntityVersion
                  select dailyUseUserKey)
                     .CreateDataTransferStorage();
             // The work-order cache is built for the same `_deviceId` used to filter the code
             // entities.
             _context.WorkorderCacheStorage = CreateSfcWoCacheStorage(_deviceId);
         }
+
+        // Tells whether a location or module with the given device id belongs to `_deviceId`,
+        // ignoring case.
+        private bool BelongsToSynchronizedDevice(string deviceId)
+        {
+            // string.Equals treats two nulls as equal. Rejecting a blank id here also covers a
+            // blank `_deviceId`, because the text compared below is never blank.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                return false;
+            }
+
+            return string.Equals(deviceId, _deviceId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
